A16D_Set_DefPara fills the A16D form as it reads. A parameter array that is too short, has text where a number belongs, or carries a broken packed channel list in a scan list stops the load halfway, leaving new values mixed with old. The error also says nothing about where the array is wrong.

Such an array should be refused before anything on the form changes, always with a FormatException that names the section and the zero-based entry position. Every array that loads today must load with the same result, including surplus entries at the end and an incomplete last group in the specified-channel list.

The loader walks the array with one cursor and assigns each entry that belongs in the form's model to it as soon as it is read. Reading and applying are therefore the same act. The comment above the first numeric field already admits the consequence: non-numeric text throws FormatException and leaves the model partly filled with whatever is already assigned.

A small input shows it. Suppose every entry is good except the one for int_SQLevel, which is "abc". Under the present lines str_ConfirmPW, str_PwrOnContent and str_VOXDelayTime already hold the new values when Convert.ToInt32 throws, while int_BatteryMode and everything after it still hold the old ones. The user is left with a form that matches neither the old data nor the new, and the exception does not say which entry is wrong.

The scan lists show the same trouble in another shape. With "00501" as the available-channel string, the list is cleared, 5 is added, and the second step asks for Substring(3, 3) with only two characters left, so ArgumentOutOfRangeException comes out. An array that ends early produces an IndexOutOfRangeException from the indexer instead. One cause, a malformed array, thus reaches the caller as several exception types, none of them carrying a position.

I want the whole array judged before the first assignment. The direct way is a dry walk: a method that moves its own cursor through the same sections in the same order, confirms that each entry exists and that each numeric one converts, and touches no field, grid or control. Only when it returns does the existing reading begin. If it throws, nothing in the model has moved, because the call stands ahead of the first read.

Wrapping the existing body in a try block and restoring old values on failure is the other obvious route. That needs a copy of every model object and of the bound tables, and it would still redraw the grids twice. Parsing into a second set of objects and swapping them in is cleaner in theory, but other parts of the form probably hold references to the present ones. The dry walk needs neither, and it leaves the assignments as they are.

The price is that the layout is now stated twice. I reduce that where it is cheap: the number of scan lists, one-key slots and channels become constants, and both the reading loops and the walk use them, with the values 3, 6 and 128 unchanged. For the rest, the comment at the cursor tells the next person that a read added or removed there needs the same change in the walk. If someone forgets, the walk will most likely refuse good data at once, which is loud rather than silent.

The walk must not be stricter than the reader, or data that loads today would be turned away. Convert.ToInt32 gives 0 for a null string, so a null numeric entry counts as 0. For other text, int.TryParse without a style or culture accepts what Convert.ToInt32 accepts, surrounding blanks and a leading sign included. Text entries and placeholders are only counted, never inspected. Entries beyond the six user-defined values are ignored, as the reader never reaches them.

The packed lists need care because the three loops do not agree. The specified-channel loop is bounded by Length - 2 and quietly drops an incomplete last group, so "00501" yields 5 there. The available-channel loop throws on the same string. I keep that difference: the walk takes a flag saying whether a remainder may be dropped, and passes true only for the specified list. Making all three tolerant would hide a damaged list, and making all three strict would refuse data that loads now. An empty string stays valid for all three.

The counted sections need the values themselves, since the contact count decides where the receive groups begin. The numeric helper therefore returns what it reads, and the walk loops on it. A zero or negative count simply runs no iterations. An absurdly large count is harmless too, because the first record past the end of the array stops the walk with a missing-entry error, long before any loop of that length could matter.

A wrong count is the most interesting fault, since it shifts everything behind it. With all lists packed in one entry each, the fixed sections before the contacts take 173 entries, so the contact count sits at position 173. Take three contacts with a count of 4. The walk treats the three placeholders at 183 to 185 as a fourth contact, finds the writer's NONEDATA text where the type belongs, and reports contact 4 at entry 184. With a count of 2 it takes the third contact for the placeholders and stops at entry 183, where the receive-group count should be.

Going back to the first example, int_SQLevel is preceded by fourteen radio-info entries and five text settings, so "abc" there now gives a FormatException naming the basic settings and entry 19, with str_ConfirmPW and its neighbours untouched. "00501" as the first available-channel string gives one naming scan list 1 and entry 67, and that list keeps its old channels.

The exception type changes for some faults, and a caller would notice that. A short array, a number outside the int range and an incomplete packed group all become FormatException, which non-numeric text already is. A null packed string, which fails today on its Length, joins them. A null array still fails as a NullReferenceException, now at the first length test. A16D_Set_DefPara keeps its signature, so the existing call that passes A16D_SetPara compiles as before; whether any code around it catches one of the old types by name still has to be checked.

There is a limit I should be honest about. The walk proves that the layout holds and the conversions succeed, not that the values make sense. A shifted array whose entries happen to be numeric in all the right places would still pass, and a number that some combo box or helper cannot handle could still fail later, during the reading. Range checks would need the meaning of every setting, and they would risk refusing data that is accepted now, so I leave them out.

Tests should load a good array and compare the model with what it holds today, then repeat with surplus entries and with "00501" in a specified list. For the refusals, one case each for a cut-off array, a word in a numeric slot, a remainder in an available or member list and a contact count off by one should check the FormatException, the position in its text, and that the model and grids are as they were before the call. With all four record counts at zero the layout needs 3392 entries, so an array of 3391 must be refused at entry 3391.

@@ -6,6 +6,9 @@
  * and six user-defined values. This is the same order A16D_Get_DefPara writes in. Counted sections
  * carry their own length entry, so a wrong count shifts every later field. Placeholder entries are
  * read into locals and dropped so the cursor stays aligned.
+ * Before the first field is assigned, A16D_Check_DefPara walks the whole array in the same order
+ * and throws a FormatException naming the section and entry if the layout does not hold, so a
+ * malformed array leaves the form as it was.
  */
 using System;
 using System.Data;
@@ -19,11 +22,19 @@
 {
     public partial class A16DForm : Form
     {
+        // Record counts that are fixed by the layout. The reader and the check both loop on them.
+        private const int A16D_Para_ScanListNum = 3;
+        private const int A16D_Para_OneKeyNum = 6;
+        private const int A16D_Para_ChannelNum = 128;
+        // Number of unused entries that close most sections.
+        private const int A16D_Para_PlaceholderNum = 3;
+
         // 发送过来的数据参数整理
         public void A16D_Set_DefPara(string[] A16D_SetPara)
         {
             // i is the single read cursor. Each A16D_SetPara[i++] consumes exactly one entry, so
-            // adding or removing a read anywhere shifts every field after it.
+            // adding or removing a read anywhere shifts every field after it. A read added or
+            // removed here needs the same change in A16D_Check_DefPara.
             int i = 0;
             // These counts are filled from the array just before their own section, and each says
             // how many records follow it.
@@ -31,6 +42,9 @@
             int int_RXGRP_Num = 0;
             int int_OutSMS_Num = 0;
             int int_InSMS_Num = 0;
+
+            // Nothing on the form may change before the whole array has passed this check.
+            A16D_Check_DefPara(A16D_SetPara);
 
             // The first eleven entries are radio identity and service data, stored as strings
             // without conversion.
@@ -69,9 +83,9 @@
             A16D_BasicPara.str_ConfirmPW = A16D_SetPara[i++];
             A16D_BasicPara.str_PwrOnContent = A16D_SetPara[i++];
             A16D_BasicPara.str_VOXDelayTime = A16D_SetPara[i++];
-            // From here on, numeric fields go through Convert.ToInt32. It throws FormatException
-            // on non-numeric text, leaving the model partly filled with the values already
-            // assigned. A null entry converts to 0.
+            // From here on, numeric fields go through Convert.ToInt32. The check at the top has
+            // already refused any text that does not convert, so these calls do not stop the load
+            // halfway. A null entry converts to 0.
             A16D_BasicPara.int_SQLevel = Convert.ToInt32(A16D_SetPara[i++]);
             A16D_BasicPara.int_BatteryMode = Convert.ToInt32(A16D_SetPara[i++]);
             A16D_BasicPara.int_SaveModeDelay = Convert.ToInt32(A16D_SetPara[i++]);
@@ -124,16 +138,16 @@
             string str_LEDOrderTmp3 = A16D_SetPara[i++];
             // Three scan lists of twelve entries each: three packed channel strings followed by
             // nine integers.
-            for (int a = 0; a < 3; a++)
+            for (int a = 0; a < A16D_Para_ScanListNum; a++)
             {
                 // A packed list is a run of three-digit groups; for example "005012127" yields 5,
                 // 12 and 127. The list is cleared first, so loading again replaces its contents
                 // rather than appending to them.
                 string A16D_ScanListOrder = A16D_SetPara[i++];
                 A16D_ScanList[a].int_AvailableCH_List.Clear();
-                // Stepping by 3 with Substring(b, 3) needs the length to be a multiple of three. A
-                // trailing one- or two-character remainder makes Substring throw
-                // ArgumentOutOfRangeException. An empty string leaves the list empty.
+                // Stepping by 3 with Substring(b, 3) needs the length to be a multiple of three.
+                // The check has refused a trailing one- or two-character remainder for this list
+                // and the member list. An empty string leaves the list empty.
                 for (int b = 0; b < A16D_ScanListOrder.Length; b += 3)
                 {
                     A16D_ScanList[a].int_AvailableCH_List.Add(Convert.ToInt32(A16D_ScanListOrder.Substring(b, 3)));
@@ -147,8 +161,8 @@
                 A16D_ScanListOrder = A16D_SetPara[i++];
                 A16D_ScanList[a].int_SpecifiedCH_List.Clear();
                 // Bounding the loop by Length - 2 stops before an incomplete trailing group, so
-                // "00501" yields only 5 instead of throwing. Whole groups parse the same as in the
-                // two loops above.
+                // "00501" yields only 5. The check lets such a remainder pass for this list only.
+                // Whole groups parse the same as in the two loops above.
                 for (int b = 0; b < A16D_ScanListOrder.Length - 2; b += 3)
                 {
                     A16D_ScanList[a].int_SpecifiedCH_List.Add(Convert.ToInt32(A16D_ScanListOrder.Substring(b, 3)));
@@ -189,7 +203,7 @@
             A16D_ProgramKey.int_LP_B = Convert.ToInt32(A16D_SetPara[i++]);
             A16D_ProgramKey.int_LP_C = Convert.ToInt32(A16D_SetPara[i++]);
             // Six one-key slots of four integers each, 24 entries in all.
-            for (int a = 0; a < 6; a++)
+            for (int a = 0; a < A16D_Para_OneKeyNum; a++)
             {
                 A16D_OneKeySet[a].int_CallMode = Convert.ToInt32(A16D_SetPara[i++]);
                 A16D_OneKeySet[a].int_CallTable = Convert.ToInt32(A16D_SetPara[i++]);
@@ -360,7 +374,7 @@
 
             // All 128 channel slots are always read. Each spans 25 entries, 22 values plus three
             // placeholders, so the section is 3200 entries long.
-            for (int m = 0; m < 128; m++)
+            for (int m = 0; m < A16D_Para_ChannelNum; m++)
             {
                 A16D_Chinfo[m].str_CHName = A16D_SetPara[i++];
                 A16D_Chinfo[m].str_RxFreq = A16D_SetPara[i++];
@@ -402,5 +416,161 @@
             A16D_CustomDLDPL.str_UDef128 = A16D_SetPara[i++];
             A16D_CustomDLDPL.str_UDef129 = A16D_SetPara[i++];
         }
+
+        // Walks the array in the order A16D_Set_DefPara reads it, without touching the form.
+        // Text entries and the writer's NONEDATA placeholders only have to exist; numeric entries
+        // must convert. Entries after the last section are ignored.
+        private static void A16D_Check_DefPara(string[] A16D_SetPara)
+        {
+            int i = 0;
+
+            string str_Section = "Radio info";
+            A16D_Check_Text(A16D_SetPara, ref i, 11 + A16D_Para_PlaceholderNum, str_Section);
+
+            str_Section = "Basic settings";
+            A16D_Check_Text(A16D_SetPara, ref i, 5, str_Section);
+            A16D_Check_Numbers(A16D_SetPara, ref i, 26, str_Section);
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+
+            str_Section = "Tone and LED";
+            A16D_Check_Numbers(A16D_SetPara, ref i, 16, str_Section);
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+
+            for (int a = 0; a < A16D_Para_ScanListNum; a++)
+            {
+                str_Section = "Scan list " + (a + 1);
+                // Available, member and specified channels; only the last may end in a remainder.
+                A16D_Check_PackedList(A16D_SetPara, ref i, false, str_Section);
+                A16D_Check_PackedList(A16D_SetPara, ref i, false, str_Section);
+                A16D_Check_PackedList(A16D_SetPara, ref i, true, str_Section);
+                A16D_Check_Numbers(A16D_SetPara, ref i, 9, str_Section);
+            }
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, "Scan lists");
+
+            A16D_Check_Numbers(A16D_SetPara, ref i, 17, "Program keys");
+
+            str_Section = "One-key slots";
+            A16D_Check_Numbers(A16D_SetPara, ref i, A16D_Para_OneKeyNum * 4, str_Section);
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+
+            str_Section = "Digital basics";
+            A16D_Check_Text(A16D_SetPara, ref i, 3, str_Section);
+            A16D_Check_Numbers(A16D_SetPara, ref i, 17, str_Section);
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+
+            // A count of zero or less means no records, as in the reader.
+            int int_ContactNum = A16D_Check_Number(A16D_SetPara, ref i, "Contacts");
+            for (int m = 0; m < int_ContactNum; m++)
+            {
+                str_Section = "Contact " + (m + 1);
+                A16D_Check_Text(A16D_SetPara, ref i, 1, str_Section);
+                A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, 1, str_Section);
+            }
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, "Contacts");
+
+            int int_RXGRP_Num = A16D_Check_Number(A16D_SetPara, ref i, "Receive groups");
+            for (int m = 0; m < int_RXGRP_Num; m++)
+            {
+                str_Section = "Receive group " + (m + 1);
+                A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, 1, str_Section);
+                // Available contacts, then members, each with its own count.
+                int int_NameNum = A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, int_NameNum, str_Section);
+                int_NameNum = A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, int_NameNum, str_Section);
+            }
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, "Receive groups");
+
+            // The outbox has no placeholders of its own; the inbox count follows it directly.
+            str_Section = "Outgoing SMS";
+            int int_OutSMS_Num = A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+            A16D_Check_Text(A16D_SetPara, ref i, int_OutSMS_Num, str_Section);
+
+            str_Section = "Incoming SMS";
+            int int_InSMS_Num = A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+            for (int m = 0; m < int_InSMS_Num; m++)
+            {
+                A16D_Check_Text(A16D_SetPara, ref i, 3, str_Section);
+            }
+            A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+
+            for (int m = 0; m < A16D_Para_ChannelNum; m++)
+            {
+                str_Section = "Channel " + (m + 1);
+                A16D_Check_Text(A16D_SetPara, ref i, 3, str_Section);
+                A16D_Check_Numbers(A16D_SetPara, ref i, 13, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, 1, str_Section);
+                A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, 1, str_Section);
+                A16D_Check_Numbers(A16D_SetPara, ref i, 3, str_Section);
+                A16D_Check_Text(A16D_SetPara, ref i, A16D_Para_PlaceholderNum, str_Section);
+            }
+
+            A16D_Check_Text(A16D_SetPara, ref i, 6, "User-defined values");
+        }
+
+        // Returns the entry at the cursor and moves past it, or throws if the array has ended.
+        private static string A16D_Check_Entry(string[] A16D_SetPara, ref int i, string str_Section)
+        {
+            if (i >= A16D_SetPara.Length)
+            {
+                throw A16D_Check_Error(str_Section, i, "is missing");
+            }
+            return A16D_SetPara[i++];
+        }
+
+        private static void A16D_Check_Text(string[] A16D_SetPara, ref int i, int int_Num, string str_Section)
+        {
+            for (int n = 0; n < int_Num; n++)
+            {
+                A16D_Check_Entry(A16D_SetPara, ref i, str_Section);
+            }
+        }
+
+        // Accepts what Convert.ToInt32 accepts, including a null entry, which counts as 0.
+        private static int A16D_Check_Number(string[] A16D_SetPara, ref int i, string str_Section)
+        {
+            string str_Value = A16D_Check_Entry(A16D_SetPara, ref i, str_Section);
+            int int_Value = 0;
+            if (str_Value != null && !int.TryParse(str_Value, out int_Value))
+            {
+                throw A16D_Check_Error(str_Section, i - 1, "is not a valid whole number");
+            }
+            return int_Value;
+        }
+
+        private static void A16D_Check_Numbers(string[] A16D_SetPara, ref int i, int int_Num, string str_Section)
+        {
+            for (int n = 0; n < int_Num; n++)
+            {
+                A16D_Check_Number(A16D_SetPara, ref i, str_Section);
+            }
+        }
+
+        // bool_DropRest allows one or two characters after the last whole three-digit group.
+        private static void A16D_Check_PackedList(string[] A16D_SetPara, ref int i, bool bool_DropRest, string str_Section)
+        {
+            string str_Order = A16D_Check_Entry(A16D_SetPara, ref i, str_Section);
+            if (str_Order == null || (!bool_DropRest && str_Order.Length % 3 != 0))
+            {
+                throw A16D_Check_Error(str_Section, i - 1, "is not a list of three-digit channels");
+            }
+            for (int b = 0; b < str_Order.Length - 2; b += 3)
+            {
+                int int_Channel;
+                if (!int.TryParse(str_Order.Substring(b, 3), out int_Channel))
+                {
+                    throw A16D_Check_Error(str_Section, i - 1, "is not a list of three-digit channels");
+                }
+            }
+        }
+
+        // int_Entry is the zero-based position in the parameter array.
+        private static FormatException A16D_Check_Error(string str_Section, int int_Entry, string str_Reason)
+        {
+            return new FormatException(string.Format("A16D parameters, {0}: entry {1} {2}.", str_Section, int_Entry, str_Reason));
+        }
     }
 }
